The per-frame steering helpers of the enemy base class do more work than they need to, and every demon runs them every frame. The face-target methods write a rotation back to the root or body even when it already matches the goal. Each write marks that transform and its whole joint hierarchy as changed. The four direction queries normalize a vector only to take one dot product. The turn-completion check runs an arc cosine every frame. These helpers should do less work per call. Their results must stay the same, except that turning stops once the rotation is within the engine's own equality tolerance.

Every demon calls these helpers from its update loop. Commander calls ChangeDirectionUpdate and FaceTarget, Brigadier calls MakeBodyFaceTarget and GetSideDirection, Soldier branches on GetForwardDirection and GetTargetForwardDirection, and General reads GetTargetSideDirection. Their cost is paid once per frame per live demon. None of them is expensive alone, but each one has avoidable work in a loop that scales with the enemy count.

The face methods are the biggest waste. MakeBodyFaceTarget and FaceTarget always assign the slerped rotation back to MY_BODY or MY_TRANSFORM. A body that has settled on its target still gets a new rotation every frame, and the rotation it gets is essentially the one it already has. Writing a transform is not free. It invalidates the cached world matrices of every child, and MY_BODY sits above the joint chain that FillJointList walks. So a demon that is just standing and facing the player dirties its whole skeleton each frame for no visible change.

My fix reads the current rotation once into a local. It compares that with the goal using the absolute quaternion dot product, since q and -q are the same rotation. When the dot exceeds 1 minus 0.000001, the method returns without writing. That is the tolerance the engine itself uses for quaternion equality. In that case the slerp would produce a rotation indistinguishable from the current one. The local also means the transform's rotation is read only once instead of being fetched again inside the Slerp call.

This is the one place where behaviour shifts slightly, and I want to be clear about it. A dot of 1 minus 1e-6 corresponds to a half-angle of about 0.0014 radians, so roughly 0.16 degrees between the rotations. Below that, the old code kept creeping closer by a fraction of the remaining angle each frame. The new code stops. The comment about the ease never landing exactly has to say that now. I apply the same test in both overloads of each method. FaceTarget with a Quaternion works on localRotation, so its skip compares localRotation with the goal, which keeps it in the same space it already eases in.

The direction queries each build an offset, call normalized and then take a dot with forward or right. Normalizing costs a square root and three divisions, and it builds a vector that is thrown away after one dot product. Dividing the dot of the raw offset by the offset's length gives the same number with one square root and one division. I put that in a single private helper, DirectionalDot, shared by all four getters. The only edge is the zero offset. normalized returns a zero vector when the length is 1e-5 or less, which made all four getters return 0 when the demon and target coincide. The helper checks the squared length against 1e-10, the square of that bound, and returns 0 in the same case. There is no division by zero, and the coincident case gives the same answer as today.

A worked case checks the rewrite. With the demon at the origin facing +z and the target at (3, 0, 4), the old GetForwardDirection normalizes to (0.6, 0, 0.8) and dots with (0, 0, 1) to get 0.8. The new path takes the offset (3, 0, 4), squared length 25, length 5, dot 4, and returns 4 divided by 5, also 0.8. GetSideDirection gives 0.6 both ways. If the target stands exactly on the demon, both versions return 0. Results can differ only in the last bits of float rounding, which no caller's threshold, such as Soldier's 0.2, can notice.

ChangeDirectionUpdate has two smaller costs. It assigns the slerped rotation and then reads MY_TRANSFORM.rotation straight back to measure it. It also measures with Quaternion.Angle, which takes an arc cosine every frame of every turn. The angle between two rotations is twice the arc cosine of the absolute dot. So an angle of 5 degrees or less is the same as the absolute dot being at least cos(2.5 degrees), about 0.99905. Arc cosine is decreasing, so the comparison flips cleanly. The engine's own shortcut of returning 0 near a dot of 1 lies above this threshold and adds nothing.

I compute that cosine once into a static readonly field and compare against it. The slerp result goes into a local. The method then writes either NEW_ROTATION, if the turn is done, or the eased rotation. That is exactly one transform write per frame instead of a write, a read and possibly a second write.

For the same turn, a frame that ends 6 degrees from the goal has a dot of cos(3°) ≈ 0.99863. That is below the threshold, so both old and new keep easing. A frame that ends 4 degrees away has cos(2°) ≈ 0.99939, which passes, so both snap to NEW_ROTATION and clear IS_CHANGING_DIRECTION. The fixed rate of 5 per second and the 80 percent forward force cut in ChangeDirection are untouched.

The code itself suggests other routes. One is a combined getter that returns forward and side in one call and reads the transforms once. Brigadier and Soldier would benefit, but that means changing their call sites and adds public surface, and the existing getters have to stay anyway. Another is to keep the current structure and add a check with the == operator in the face methods. But that operator compares the signed dot, so it treats q and -q as different rotations. A small private IsSameRotation with an explicit absolute value is unambiguous. I keep all public and protected signatures as they are, so every subclass and the animation event manager compile unchanged.

There are further edge cases. A demon whose target sits exactly at its own position still passes a zero vector to LookRotation, exactly as before. I do not add a guard for that, because it is not what this change is about. The skip in the face methods only applies when current and goal already match, so a demon that has to turn still eases at ROTATION_SPEED or BODY_ROTAION_SPEED as before. The Slerp factor is still speed times frame time clamped to 1.

A test should check that each direction getter matches the normalized form across a spread of offsets, including vertical ones, and returns 0 for coincident positions. It should also check that ChangeDirectionUpdate ends the turn at the same frame as a 5-degree Angle test. Finally, after a face method has converged, the transform's hasChanged flag should stay false across another call.

@@ -266,16 +266,62 @@
     #endregion
 
     /// <summary>
+    /// 回転が同じとみなす誤差（Quaternion の == と同じ）
+    /// </summary>
+    private const float ROTATION_EPSILON = 0.000001f;
+
+    /// <summary>
+    /// normalized がゼロを返す長さの二乗
+    /// </summary>
+    private const float DIRECTION_EPSILON_SQR = 1e-10f;
+
+    /// <summary>
+    /// 方向転換が終わる角度（5度）を内積に直した値
+    /// </summary>
+    private static readonly float CHANGE_DIRECTION_DOT_THRESHOLD = Mathf.Cos(2.5f * Mathf.Deg2Rad);
+
+    /// <summary>
+    /// 二つの回転がすでに同じかどうか
+    /// </summary>
+    private static bool IsSameRotation(Quaternion a, Quaternion b)
+    {
+        // q and -q are the same rotation, so the sign of the dot does not matter.
+        return Mathf.Abs(Quaternion.Dot(a, b)) > 1f - ROTATION_EPSILON;
+    }
+
+    /// <summary>
+    /// from から to への単位ベクトルと axis の内積
+    /// </summary>
+    private static float DirectionalDot(Vector3 from, Vector3 to, Vector3 axis)
+    {
+        // Same result as Vector3.Dot((to - from).normalized, axis), including 0 for offsets of
+        // length 1e-5 or less, but with one square root and one division.
+        Vector3 offset = to - from;
+        float sqrLength = offset.sqrMagnitude;
+        if (sqrLength <= DIRECTION_EPSILON_SQR)
+        {
+            return 0f;
+        }
+        return Vector3.Dot(offset, axis) / Mathf.Sqrt(sqrLength);
+    }
+
+    /// <summary>
     /// ターゲットの方向にBodyが回転する
     /// </summary>
     protected void MakeBodyFaceTarget(Vector3 targetPosition)
     {
         // The Slerp factor is speed times frame time, clamped to 1. For example, speed 5 at 60 fps
-        // gives about 0.083, so each frame closes roughly 8% of the remaining angle and eases in
-        // without landing exactly.
+        // gives about 0.083, so each frame closes roughly 8% of the remaining angle and eases in.
+        // Once within the Quaternion == tolerance (about 0.16 degrees) the body is left alone,
+        // because writing it again would only mark MY_BODY and every joint under it as changed.
         Quaternion newRotation = Quaternion.LookRotation(targetPosition - MY_BODY.position, Vector3.up);
+        Quaternion currentRotation = MY_BODY.rotation;
+        if (IsSameRotation(currentRotation, newRotation))
+        {
+            return;
+        }
         MY_BODY.rotation = Quaternion.Slerp(
-                                        MY_BODY.rotation,
+                                        currentRotation,
                                         newRotation,
                                         BODY_ROTAION_SPEED * Time.deltaTime
                                        );
@@ -285,10 +331,15 @@
     /// </summary>
     protected void MakeBodyFaceTarget(Quaternion targetRotation)
     {
-        // Same easing as the position overload, but the caller supplies the final rotation
-        // directly.
+        // Same easing and the same skip once settled as the position overload, but the caller
+        // supplies the final rotation directly.
+        Quaternion currentRotation = MY_BODY.rotation;
+        if (IsSameRotation(currentRotation, targetRotation))
+        {
+            return;
+        }
         MY_BODY.rotation = Quaternion.Slerp(
-                                        MY_BODY.rotation,
+                                        currentRotation,
                                         targetRotation,
                                         BODY_ROTAION_SPEED * Time.deltaTime
                                        );
@@ -301,9 +352,15 @@
     {
         // Turns the whole root in world space at ROTATION_SPEED, while MakeBodyFaceTarget turns
         // only MY_BODY.
+        // Like MakeBodyFaceTarget, it skips the write once the root already faces the target.
         Quaternion newRotation = Quaternion.LookRotation(targetPosition - MY_TRANSFORM.position, Vector3.up);
+        Quaternion currentRotation = MY_TRANSFORM.rotation;
+        if (IsSameRotation(currentRotation, newRotation))
+        {
+            return;
+        }
         MY_TRANSFORM.rotation = Quaternion.Slerp(
-                                        MY_TRANSFORM.rotation,
+                                        currentRotation,
                                         newRotation,
                                         ROTATION_SPEED * Time.deltaTime
                                        );
@@ -314,9 +371,14 @@
     protected void FaceTarget(Quaternion newRotation)
     {
         // Works on localRotation, so newRotation is taken relative to the parent; it matches world
-        // rotation only when the parent is unrotated.
+        // rotation only when the parent is unrotated. The settled check uses localRotation too.
+        Quaternion currentRotation = MY_TRANSFORM.localRotation;
+        if (IsSameRotation(currentRotation, newRotation))
+        {
+            return;
+        }
         MY_TRANSFORM.localRotation = Quaternion.Slerp(
-                                           MY_TRANSFORM.localRotation,
+                                           currentRotation,
                                            newRotation,
                                            ROTATION_SPEED * Time.deltaTime
                                           );
@@ -358,11 +420,7 @@
         // TARGET_TRANSFORM must be set. The dot of unit vectors is the cosine of the angle: 1
         // straight ahead, 0 beside, -1 behind, and about 0.71 at 45 degrees. Height differences
         // count because the vector is not flattened.
-        Vector3 targetDir = (TARGET_TRANSFORM.position - MY_TRANSFORM.position).normalized;
-
-        float direction = Vector3.Dot(targetDir, MY_TRANSFORM.forward);
-
-        return direction;
+        return DirectionalDot(MY_TRANSFORM.position, TARGET_TRANSFORM.position, MY_TRANSFORM.forward);
     }
 
     /// <summary>
@@ -372,11 +430,7 @@
     protected float GetSideDirection()
     {
         // Positive means the target is on this object's right, negative on its left.
-        Vector3 targetDir = (TARGET_TRANSFORM.position - MY_TRANSFORM.position).normalized;
-
-        float direction = Vector3.Dot(targetDir, MY_TRANSFORM.right);
-
-        return direction;
+        return DirectionalDot(MY_TRANSFORM.position, TARGET_TRANSFORM.position, MY_TRANSFORM.right);
     }
 
     /// <summary>
@@ -388,11 +442,7 @@
     {
         // The vector runs from the target toward this object and is checked against the target's
         // facing: 1 means this object is in front of the target, -1 behind it.
-        Vector3 directionFromTarget = (MY_TRANSFORM.position - TARGET_TRANSFORM.position).normalized;
-
-        float direction = Vector3.Dot(directionFromTarget, TARGET_TRANSFORM.forward);
-
-        return direction;
+        return DirectionalDot(TARGET_TRANSFORM.position, MY_TRANSFORM.position, TARGET_TRANSFORM.forward);
     }
 
     /// <summary>
@@ -403,11 +453,7 @@
     protected float GetTargetSideDirection()
     {
         // Positive means this object is on the target's right side.
-        Vector3 directionFromTarget = (MY_TRANSFORM.position - TARGET_TRANSFORM.position).normalized;
-
-        float direction = Vector3.Dot(directionFromTarget, TARGET_TRANSFORM.right);
-
-        return direction;
+        return DirectionalDot(TARGET_TRANSFORM.position, MY_TRANSFORM.position, TARGET_TRANSFORM.right);
     }
 
     /// <summary>
@@ -433,13 +479,19 @@
     protected void ChangeDirectionUpdate()
     {
         // Uses a fixed rate of 5 per second rather than ROTATION_SPEED.
-        MY_TRANSFORM.rotation = Quaternion.Slerp(MY_TRANSFORM.rotation, NEW_ROTATION, 5f * Time.deltaTime);
+        Quaternion goalRotation = NEW_ROTATION;
+        Quaternion easedRotation = Quaternion.Slerp(MY_TRANSFORM.rotation, goalRotation, 5f * Time.deltaTime);
 
         // Easing only approaches the goal, so within 5 degrees it snaps exactly and ends the turn.
-        if (Quaternion.Angle(MY_TRANSFORM.rotation, NEW_ROTATION) <= 5f)
-        {
-            MY_TRANSFORM.rotation = NEW_ROTATION;
+        // An angle of 5 degrees or less means |dot| >= cos(2.5 degrees), which avoids an Acos.
+        if (Mathf.Abs(Quaternion.Dot(easedRotation, goalRotation)) >= CHANGE_DIRECTION_DOT_THRESHOLD)
+        {
+            MY_TRANSFORM.rotation = goalRotation;
             IS_CHANGING_DIRECTION = false;
+        }
+        else
+        {
+            MY_TRANSFORM.rotation = easedRotation;
         }
     }
 
